A gate is described only by where it starts and how long its range is. Anyone who knows where a gate should end has to turn that into a range by hand, and anyone who wants the end, or wants to know whether a position falls within the gate, has to repeat the arithmetic. It should be possible to create or adjust a gate from its start and end, ask where it ends, and ask whether a position lies inside it, edges included. An end before the start must be refused. Existing gates, their defaults and their stored fields must stay as they are.

The class keeps a gate's extent as two public doubles, GateStart and GateRange, and nothing beside them says how they relate. The starting values are 0.0 and 1000.0, which reads naturally as a gate that begins at zero and is 1000 long. I take GateRange to be a length measured from GateStart and not an end position; the name and the defaults both point that way, but it is an inference, and whoever knows the consuming code should confirm it. I write that meaning next to the fields, because everything else here rests on it.

The gap shows as soon as a caller thinks in limits. Suppose a gate should cover 200 to 500. With the present fields the caller must set GateStart to 200 and GateRange to 300, and nothing stops them from putting 500 in GateRange, which describes a gate ending at 700. With the new SetGateLimits(200, 500) the range comes out as 300 and GetGateEnd returns 500. For a gate with the starting values, GetGateEnd returns 1000, ContainsPosition(1000) is true and ContainsPosition(1200) is false.

The most obvious alternative is a GateEnd field beside the other two. I reject it because start, range and end could then contradict each other, and because this is a setup class that is probably saved somewhere, so a new public field could alter the stored shape. A read-only property avoids the contradiction, but some serializers write those out as well. Plain methods keep the data members exactly as they are, so the end is always worked out from the two values that already exist.

Creating a gate from limits deserves its own constructor, since configuration, start and end are the three things that define where a gate sits. It chains to the default constructor, so the threshold and the other starting values keep a single source, and it then goes through SetGateLimits, so the order check lives in one place. The context class creates gates both with no arguments and from a source gate; a three-argument constructor leaves both of those calls resolving as they do today.

An end before the start has no sensible meaning as a gate, so SetGateLimits throws an ArgumentOutOfRangeException naming the end argument. I considered swapping the two values silently, but that would hide a mistake in a setup that somebody will later rely on. The condition is written as a negated "end is at least start", so a NaN on either side is refused too, whereas a plain "end is less than start" would let it through. The check runs before either field is assigned, so a refused call leaves the gate untouched. Equal limits are allowed and give a range of zero. Direct assignment to the fields stays unchecked, because tightening that would change what callers can do now.

Containment needs care at the edges. The end is a sum of doubles, and sums drift: a gate starting at 0.7 with a range of 0.1 ends at 0.7999999999999999, so an exact comparison would say that 0.8 lies outside. The class already declares that its doubles are compared approximately for equality, so I use the same Comparison.AreApproximatelyEqual for the edges. A small private helper, IsAtMost, accepts a value that is below the bound or approximately equal to it, and ContainsPosition applies it once for each edge. How wide that tolerance is depends on the Comparison helper, which I should check before fixing a test value just outside an edge.

Two things ContainsPosition deliberately does not do. It ignores GateEnabled, because whether a gate is switched on is a different question from where it lies, and a caller can combine the two easily. It also does not convert between kinds of position: the value passed in must be in the measure that GateConfiguration selects, and the comment on the method says so. A conversion would need information that a single gate does not hold.

A gate whose range was assigned directly as a negative number still gets an answer. GetGateEnd returns a value below the start, and ContainsPosition finds no position that satisfies both edges, apart from a range so small that the approximate comparison treats the edges as one. That seems honest for a field nobody validates, so I add no further guard there.

Tests should pin down that limits of 200 and 500 give a range of 300 and an end of 500, that both edges count as inside, and that positions clearly outside do not. They should cover the 0.7, 0.1 and 0.8 case, equal limits, and a reversed pair that throws while leaving the earlier start and range in place. One more should confirm that the new constructor keeps the default threshold of 50.0, and that a disabled gate still answers by position alone.

@@ -2,6 +2,7 @@
  * Holds one gate's enabled flag, configuration, start, range, threshold, SoftProcessed flag and
  * ID. The default constructor fills in starting values, and the copy constructor copies every
  * field except ID. Equality compares every field, with the doubles compared approximately.
+ * The gate's end is not stored; it is worked out from the start and the range.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -15,6 +16,7 @@
         public Boolean GateEnabled;
         public GateConfigurationType GateConfiguration;
         public Double GateStart;
+        /// <summary>Length of the gate, measured from GateStart.</summary>
         public Double GateRange;
         public Double Threshold;
         public Boolean SoftProcessed;
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// Creates a gate that runs from start to end. Everything else keeps its starting value.
+        /// </summary>
+        public GateOutputSetup(GateConfigurationType configuration, Double start, Double end)
+            : this()
+        {
+            GateConfiguration = configuration;
+            SetGateLimits(start, end);
+        }
+
+        /// <summary>
         /// ID is not copied and stays 0. ContextOutputSetup's copy constructor sets it to the
         /// source gate's ID, and its AddCopyOf sets it to the next ID.
         /// </summary>
@@ -45,6 +57,36 @@
             this.GateRange = gateSetup.GateRange;
             this.Threshold = gateSetup.Threshold;
             this.SoftProcessed = gateSetup.SoftProcessed;
+        }
+
+        public Double GetGateEnd()
+        {
+            return GateStart + GateRange;
+        }
+
+        /// <summary>
+        /// Sets GateStart and GateRange so that the gate runs from start to end. The gate is left
+        /// unchanged if end lies before start.
+        /// </summary>
+        public void SetGateLimits(Double start, Double end)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(end >= start))
+            {
+                throw new ArgumentOutOfRangeException("end", "The gate end must not lie before the gate start.");
+            }
+
+            GateStart = start;
+            GateRange = end - start;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies within the gate, edges included. The position must be in
+        /// the measure selected by GateConfiguration. GateEnabled is not considered.
+        /// </summary>
+        public bool ContainsPosition(Double position)
+        {
+            return IsAtMost(GateStart, position) && IsAtMost(position, GetGateEnd());
         }
 
         public bool Equals(GateOutputSetup other)
@@ -80,5 +122,11 @@
         {
             return base.GetHashCode();
         }
+
+        // Approximate at the bound, because the gate end is a rounded sum.
+        private static bool IsAtMost(Double value, Double bound)
+        {
+            return value <= bound || Comparison.AreApproximatelyEqual(value, bound);
+        }
     }
 }
